The tests pin document numbers and transaction ids for OFX 2 XML input only. Nothing covers them for OFX 1 SGML input, or several postings on one day, where the per-date sequence exists to keep numbers apart. Please extend the coverage so a regression in SGML numbering, or two same-day postings ending up with the same document number or transaction id, fails a test.

The SGML test checks bank name, account id and type, descriptions, amounts and the parsed date of the second transaction. It says nothing about the derived fields. The XML test does pin `PaymentReceipt`, `DocumentNumber` and `TransactionId`, but only under one input form. The two forms probably share the derivation, so checking the SGML statement against the same rules is cheap. It also catches a break in the SGML path that the XML test would miss.

The rules are already written in the comments of this file. The document number is the posted date plus a one-based sequence for that date. When `DTPOSTED` carries a time, the full value is the key. The transaction id is the date part of the posted date, then `FITID`, then the account id. In the SGML test, "Interest" is posted `20261201` and should get "20261201-1". "Transfer to savings" is posted `20261203150000` and should get "20261203150000-1". Its transaction id should be "20261203" + "2" + "4050000001", which is "2026120324050000001". The credit and debit should map to "Receipt" and "Payment", as in the XML test.

The sequence itself is only exercised through the Mercantile fee, which follows its parent. Nothing shows two ordinary same-day postings counting up. I want one more test, in SGML form, with three postings on the same day. "Parking" and "Coffee" are both posted `20261205` with no time. "Toll" is posted `20261205093000`, so it falls under a separate key. The expected document numbers are "20261205-1", "20261205-2" and "20261205093000-1". The transaction ids are distinct because the `FITID` values differ: "2026120513000001", "2026120523000001" and "2026120533000001".

The ordering assumption matters. I supply the two date-only postings already in ascending order, and the timed posting last. The oldest-first sort then probably leaves the input order intact, and 09:30 sorts after midnight. That makes the expected sequence order well defined, so the test does not rest on how ties are broken beyond a stable sort. I use `ImportUnderCommaDecimalCulture`, as the other SGML tests do, so the decimal-point amounts also guard against culture-dependent parsing.

No existing assertion is dropped or loosened. One place adds assertions to the end of the SGML test. The other inserts a new fact just before the refusal test. Nothing outside the test file has to change.

@@ -68,6 +68,11 @@
             Assert.Equal(new[] { "Interest", "Transfer to savings" }, statement.Transactions.Select(t => t.Description));
             Assert.Equal(new[] { 100.00m, -20.00m }, statement.Transactions.Select(t => t.InclusiveAmount));
             Assert.Equal(new DateTime(2026, 12, 3, 15, 0, 0), statement.Transactions[1].Date);
+            // Derived fields follow the same rules as the XML form.
+            Assert.Equal(new[] { "Receipt", "Payment" }, statement.Transactions.Select(t => t.PaymentReceipt));
+            Assert.Equal(new[] { "20261201-1", "20261203150000-1" }, statement.Transactions.Select(t => t.DocumentNumber));
+            // Posted date, FITID and account id joined: "20261203" + "2" + "4050000001".
+            Assert.Equal("2026120324050000001", statement.Transactions[1].TransactionId);
         }
 
         [Fact]
@@ -108,6 +113,24 @@
             Assert.Equal(new[] { 80.00m, -300.00m, -4.50m }, sgml.Transactions.Select(t => t.InclusiveAmount));
         }
 
+        /// <summary>
+        /// Several postings on one date get consecutive sequence numbers, while a posting with a
+        /// time on that date is keyed separately and starts its own sequence.
+        /// </summary>
+        [Fact]
+        public void SameDayPostingsGetDistinctDocumentNumbers()
+        {
+            var statement = Importers.ImportUnderCommaDecimalCulture("ABSA Internet Banking", SgmlHeader +
+                "<OFX><BANKACCTFROM><BANKID>ABSA<ACCTID>3000001<ACCTTYPE>CHECKING</BANKACCTFROM><BANKTRANLIST>\r\n" +
+                "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20261205<TRNAMT>-10.00<FITID>1<NAME>Parking</STMTTRN>\r\n" +
+                "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20261205<TRNAMT>-15.00<FITID>2<NAME>Coffee</STMTTRN>\r\n" +
+                "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20261205093000<TRNAMT>-5.00<FITID>3<NAME>Toll</STMTTRN></BANKTRANLIST></OFX>");
+
+            Assert.Equal(new[] { "Parking", "Coffee", "Toll" }, statement.Transactions.Select(t => t.Description));
+            Assert.Equal(new[] { "20261205-1", "20261205-2", "20261205093000-1" }, statement.Transactions.Select(t => t.DocumentNumber));
+            Assert.Equal(new[] { "2026120513000001", "2026120523000001", "2026120533000001" }, statement.Transactions.Select(t => t.TransactionId));
+        }
+
         [Fact]
         public void FileWithoutOfxHeaderIsRefused()
         {
